The art tab only ever shows as many arts as it has slots. Any further available art is silently dropped: the player cannot see or open it, and rebuilding the slots ignores it when deciding whether something is new. Let the player page through all available arts with next and previous actions that UI buttons can trigger, wrapping at either end. Page controls should appear only when there is more than one page. Opening the inventory should show the page with the first new art, or else the first page. A tab with no page controls set up must behave as it does now.

The slot rebuild walks the arts that the item manager reports as available and puts each one into the next slot. When the slot index reaches the slot count, the loop breaks. Everything after that point is skipped completely: no slot item, no full-size art, and no contribution to the new-art flag. The comment above the loop says as much, so this is a known limit rather than an accident, but for a player who collects more arts than there are slots it means owning something that the tab never offers.

A concrete case makes it plain. Take six slots and seven available arts, where only the seventh is new. Today the loop fills slots 0 to 5, sees a slot index of 6 and stops. The flag, reset to false just before the loop, stays false because the one new art is never examined. Nothing is instantiated for the seventh art, so there is no slot from which it can be opened.

There are a few ways out. Sorting new arts to the front would expose the seventh art, but only by pushing another one out of view. Cloning extra slots at runtime would need a layout that copes with them, and navigation is set up over a fixed set of slots, so that probably reaches into other parts of the tab. Paging reuses the existing slots and changes only which arts they hold, so it fits the rebuild that is already here.

Paging needs something for the player to press. I add a serialized array of control objects and two public methods, ShowNextArtPage and ShowPreviousArtPage, that buttons can be bound to in the inspector. I avoid a direct dependency on a button type, because the tab only needs to show or hide these objects. They are active only while there is more than one page, so a small collection does not gain a control that does nothing.

An existing prefab has no entries in that array, and that case has to stay as it is. If paging came on without controls, opening on a later page would strand the player there. So an empty array means exactly one page. The reachable art count then equals the slot count, the loop breaks where it breaks today, and the flag covers the same arts as before. The feature only takes effect once someone assigns the controls.

The page count is the art count divided by the slot count, rounded up, and never less than one. Seven arts in six slots give (7 + 5) / 6, which is 2 in integer arithmetic; six arts give 11 / 6, which is 1, so a full page does not produce an empty second one. No arts at all give 0, which is raised to 1, so the page index always has a valid range and the remainder used for wrapping never divides by zero.

I keep no copy of the available arts between rebuilds. Each rebuild asks the item manager again, once to count and once to fill. Watching an art presumably changes its state, and a copied list could show a stale new mark when the player pages back. The cost is a second walk over a short collection at moments when the player opens the inventory or presses a button, which is not a hot path. The page index is clamped after counting, so a collection that has shrunk cannot leave the tab on a page that no longer exists.

The new-art flag has to cover every art the player can reach, not just the current page; otherwise turning a page could switch it off while a new art waits elsewhere. The loop therefore runs up to the page count times the slot count, ORs in the state of each art, and fills slots only for those on the current page. In the seven-art example the limit is 12, all seven are examined, and the flag becomes true whichever page is on display.

On inventory open I choose the page with the first new art and fall back to the first page. With the seventh art new, its index is 6, 6 / 6 gives page 1, and it lands in slot 0 while the other five slots are disabled by the existing clean-up. Because the wanted page can differ from the current one without any collection change, the dirty flag is no longer the only reason to rebuild. The opening method compares both and still returns early when neither the data nor the page has changed. Its old name would be misleading, so it gets a new one; it is private and its call sits in OnInventoryOpen.

Turning a page happens while the tab is on screen, so it needs more care than a rebuild on open. I close the full-size art first, since it may belong to a slot that is about to change. Then I tell the slots that the tab closes, rebuild them, refresh the routes, and tell them that it opens. That gives each slot the same order of calls it gets when the tab is closed, refilled and opened again, instead of swapping its item under an open tab. The slots' handling of a quick close and open still has to be checked in the running scene.

Slot items are cached per art name, which raises a visibility question. An item whose art moves off the page is no longer assigned to any slot, and without further action it would probably stay on screen beneath its replacement. I deactivate the cached item of every reachable art that is off the page, and activate a cached item again when it is placed. With a single page nothing is ever hidden this way. An item that has not been created yet needs no hiding, so a missing map entry is simply ignored.

Wrapping at both ends keeps the controls simple, as neither button ever needs a disabled state. From page 1 of 2, next gives (1 + 1 + 2) % 2, which is 0; from page 0, previous gives (0 - 1 + 2) % 2, which is 1. Adding the page count before taking the remainder matters, because in C# the remainder of a negative number is negative. With fewer than two pages both actions return before touching anything.

Callers keep what they have. The slots open an art through OpenArt with the item's name, and the art zone uses UseArt and CloseArt; none of those signatures change. An art on a later page gets its full-size instance when that page is first filled, before its slot can be pressed. The route refresh runs over the same slots as before, so reaching the page buttons by directional navigation is something to set up with the buttons themselves.

Tests should pin down the boundaries: no arts, exactly one full page, and one art more than a page. With controls assigned, they should check that a new art beyond the first page raises the flag and decides the opening page, that wrapping works in both directions, and that paging back shows the earlier items again. One case with an empty control array should confirm that only the first slots' worth of arts is placed and counted. A last one should shrink the collection while the second page is current and expect the first page afterwards.

@@ -4,7 +4,8 @@
  * then the travel book, badges, slots and navigation routes, and subscribes to art collection and
  * travel book content events. Those events only mark the slots dirty or update the new-content
  * flags, and the slots are rebuilt on the next inventory open. The tab badge shows whether any art
- * is new or the travel book has new content.
+ * is new or the travel book has new content. If page controls are assigned, arts that do not fit
+ * into the slots are spread over further pages, and the slots show one page at a time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -35,6 +36,13 @@
     [SerializeField]
     private InventoryArtSlot[] _slots = { };
 
+    /// <summary>
+    /// Objects with the page buttons, which call ShowNextArtPage and ShowPreviousArtPage. They are
+    /// active only while there are several pages. Without any of them the tab has a single page.
+    /// </summary>
+    [SerializeField]
+    private GameObject[] _artPageControls = { };
+
     private Art _openedArt = default;
 
     /// <summary>
@@ -50,6 +58,13 @@
     /// rebuilt on inventory open.
     /// </summary>
     private bool _areArtSlotsDirty = false;
+
+    /// <summary>
+    /// Zero-based page shown in the slots, and the page count found by the last slot rebuild.
+    /// </summary>
+    private int _artPageIndex = 0;
+    private int _artPageCount = 1;
+
     private bool _hasNewArts = false;
     private bool _hasNewTravelBookContents = false;
 
@@ -169,9 +184,9 @@
     public override void OnInventoryOpen()
     {
         base.OnInventoryOpen();
-        // Slots are rebuilt only if the collection changed while the inventory was closed. The
-        // travel book flag is re-read on each open.
-        UpdateArtSlotsIfDirty();
+        // Slots are rebuilt only if the collection changed since the last rebuild on open, or if
+        // another page has to be shown. The travel book flag is re-read on each open.
+        UpdateArtSlotsOnOpen();
         CheckNewTravelBookContents();
         UpdateTravelBookBadge();
         UpdateTabBadge();
@@ -229,6 +244,38 @@
         _travelBook.Open();
     }
 
+    public void ShowNextArtPage()
+    {
+        TurnArtPage(1);
+    }
+
+    public void ShowPreviousArtPage()
+    {
+        TurnArtPage(-1);
+    }
+
+    /// <summary>
+    /// Moves one page forward (1) or back (-1) and wraps at both ends. It is meant for the page
+    /// buttons, so it expects the tab to be open.
+    /// </summary>
+    private void TurnArtPage(int step)
+    {
+        if (_artPageCount < 2)
+        {
+            return;
+        }
+
+        // The page count is added first because the remainder of a negative number is negative.
+        _artPageIndex = (_artPageIndex + step + _artPageCount) % _artPageCount;
+
+        // The slots get the same calls as if the tab was closed, rebuilt and opened again.
+        CloseArt();
+        NotifySlotsOnClose();
+        UpdateArtSlots();
+        UpdateSlotRoutes();
+        NotifySlotsOnOpen();
+    }
+
     public void OpenArt(ArtName artName)
     {
         // On a miss, TryGetValue writes null to _openedArt, so an unknown name also clears the
@@ -261,18 +308,87 @@
         }
     }
 
-    private void UpdateArtSlotsIfDirty()
-    {
-        if (!_areArtSlotsDirty)
+    private void UpdateArtSlotsOnOpen()
+    {
+        int pageIndex = FindArtPageToOpen();
+
+        if (!_areArtSlotsDirty && pageIndex == _artPageIndex)
         {
             return;
         }
 
         _areArtSlotsDirty = false;
+        _artPageIndex = pageIndex;
         UpdateArtSlots();
         UpdateSlotRoutes();
     }
 
+    private bool IsArtPagingEnabled()
+    {
+        return _artPageControls.Length > 0 && _slots.Length > 0;
+    }
+
+    /// <summary>
+    /// Returns the page with the first new art, or the first page if no art is new.
+    /// </summary>
+    private int FindArtPageToOpen()
+    {
+        if (!IsArtPagingEnabled())
+        {
+            return 0;
+        }
+
+        int artIndex = 0;
+
+        foreach (var item in _itemManager.GetAvailableArts())
+        {
+            if (ArtState.New == item.state)
+            {
+                return artIndex / _slots.Length;
+            }
+
+            artIndex++;
+        }
+
+        return 0;
+    }
+
+    private int CountArtPages()
+    {
+        if (!IsArtPagingEnabled())
+        {
+            return 1;
+        }
+
+        int slotCount = _slots.Length;
+        int artCount = 0;
+
+        foreach (var item in _itemManager.GetAvailableArts())
+        {
+            artCount++;
+        }
+
+        // Rounded up, so six slots hold six arts on one page and seven arts on two.
+        return Mathf.Max(1, (artCount + slotCount - 1) / slotCount);
+    }
+
+    private void UpdateArtPageControls()
+    {
+        for (int i = 0, count = _artPageControls.Length; i < count; i++)
+        {
+            _artPageControls[i].SetActive(_artPageCount > 1);
+        }
+    }
+
+    private void HideSlotItem(ArtName name)
+    {
+        // An art whose page was never shown has no slot item yet.
+        if (_itemMap.TryGetValue(name, out InventoryArtSlotItem item))
+        {
+            item.gameObject.SetActive(false);
+        }
+    }
+
     private void UpdateArtSlots()
     {
         if (_slots.IsNullOrEmpty())
@@ -280,24 +396,43 @@
             return;
         }
 
-        // The flag is recomputed from scratch as the OR over every art placed in a slot. Arts
-        // beyond the slot count are neither placed nor counted.
+        // The collection may have shrunk since the page was chosen, so the index is clamped.
+        _artPageCount = CountArtPages();
+        _artPageIndex = Mathf.Clamp(_artPageIndex, 0, _artPageCount - 1);
+        UpdateArtPageControls();
+
+        // The flag is recomputed from scratch as the OR over the arts of all pages. Only the arts
+        // of the current page are placed. Without paging, arts beyond the slot count are neither
+        // placed nor counted.
         _hasNewArts = false;
         int slotCount = _slots.Length;
+        int firstArtIndex = _artPageIndex * slotCount;
+        int reachableArtCount = _artPageCount * slotCount;
+        int artIndex = 0;
         int slotIndex = 0;
 
         foreach (var item in _itemManager.GetAvailableArts())
         {
-            if (slotIndex == slotCount)
+            if (artIndex == reachableArtCount)
             {
                 break;
             }
 
             bool isItemNew = ArtState.New == item.state;
             _hasNewArts |= isItemNew;
-            InitSlot(item.artName, _slots[slotIndex], isItemNew);
-            InitBigArt(item);
-            slotIndex++;
+
+            if (artIndex >= firstArtIndex && slotIndex < slotCount)
+            {
+                InitSlot(item.artName, _slots[slotIndex], isItemNew);
+                InitBigArt(item);
+                slotIndex++;
+            }
+            else
+            {
+                HideSlotItem(item.artName);
+            }
+
+            artIndex++;
         }
 
         // Leftover slots are disabled. For example, five slots and three available arts fill slots
@@ -316,6 +451,11 @@
             // The indexer throws if no prefab was mapped for this art name.
             item = Instantiate(_itemPrefabMap[name], _artParent, false);
             _itemMap[name] = item;
+        }
+        else
+        {
+            // The item may have been hidden while its art was on another page.
+            item.gameObject.SetActive(true);
         }
 
         slot.Init(item, this, isNew);
